Validating a currency rate row against the RuleSet ruleset says nothing about its key or its two rates. A currency code longer than its 8-character column, a date no datetime column can hold, or a negative rate all pass and can only go wrong later, at the database or in a calculation. Have that ruleset report each of these in Spanish against the property at fault: codes over 8 characters, trailing blanks aside, dates before 1 January 1753, and negative Tasa_c or Tasa_v. Blank codes and zero rates must keep passing, and assigning values must never fail.

The row has four members that matter most: Pk_Co_Mone, Pk_Fecha, Tasa_c and Tasa_v. All four carry DatabaseColumn attributes and nothing else above them. Those attributes say how a value is mapped, including that the code is a Char of size 8 and that the rates may not be null, but they put no rule in front of anyone who validates the object. The class already imports the Enterprise Library validators, so the means to state such rules is at hand; these members simply do not use it.

The consequence is easy to follow with values. Take a row whose Pk_Co_Mone is "EURO-DOLAR", ten characters, with Tasa_c at -36.5. Under the present lines, validating RuleSet has no rule on either property, so neither is mentioned. What follows depends on the data layer: a ten-character code for a column of size 8 is probably either cut or refused, and the negative rate is probably stored as it stands, because it is a perfectly good decimal.

With the new lines the same row yields two results. One has the key Pk_Co_Mone and the text "La moneda no debe pasar de 8 caracteres"; the other has the key Tasa_c and the text "El valor de Tasa_c no debe ser negativo". Both point at the row itself as their target, so a screen that matches results to fields by property name can place them where they belong.

I considered putting ready-made validator attributes on each property. For the rates that would do, but the code needs a rule that a plain length attribute does not express. A Char column pads its values with blanks, so trailing blanks carry no meaning, and I do not want to refuse a code for them. "USD" followed by six blanks is nine characters long but only three that count, and it should pass. I also want a missing code to pass, and I would rather decide that in our own lines than lean on how a library validator treats null.

So I use the library's self-validation: HasSelfValidation on the class, and two methods marked with SelfValidation for RuleSet, one for the key and one for the rates. Keeping the ruleset name means a caller that already validates under it gets the new checks without asking for anything else, and one that never validates sees no difference. I make the methods public so that finding them does not depend on how the library looks up non-public members; ordinary code has no reason to call them.

The empty RenglonValido override is the other obvious home, and I leave it empty. It returns nothing and receives only the parent and a number, so the sole way to report a problem from there is to throw. That would turn a validation message into a failure in the middle of whatever calls it, and it could report only the first fault. ValidationResults collects all of them.

I also rule out checking in the setters. An exception there would hit data binding and loading, and a row already stored with a bad rate could no longer even be opened to be corrected. Assignment stays as it is, and only validation speaks up.

A blank or null code deserves a decision of its own. These rows live inside MonedaBO, and the code reaches them from the parent key through AsignarPkPadre. If validation runs before that assignment, a rule that demands a code would reject rows that are perfectly fine a moment later. I therefore check only the length, and guard the null case so that TrimEnd is never called on it.

For the date, the lower limit is 1 January 1753, the first day the datetime type of SQL Server accepts. The column is declared as ColumnDomain.DateTime, so I take that to be the type behind it; if the actual column turns out to be narrower, the limit has to move. The comparison is strict: 31 December 1752 is reported, 1 January 1753 passes. The practical case is a date nobody has set, 1 January of year 1, which today goes unremarked and will now be reported under Pk_Fecha. No upper limit is needed, since DateTime ends in the same year as the column type.

I do not touch the time of day. Two rows for the same currency on the same day but at different hours have different keys, and that may be intended. Nothing in these lines says otherwise, so forbidding it would be a guess.

For the rates I refuse only values below zero. Zero is where a decimal starts, and a row may well be saved before both figures are known, so reporting it could block entries that work today. I add no rule comparing Tasa_c with Tasa_v either, because the code states no relation between them. Each is checked separately, so a row with both negative gets two results, each naming its own property.

The number 8 would now appear in three places: the Co_Mone mapping, the Co_MoneOri mapping and the check. I give it one private constant and use it in all of them, including the message. The mapped size stays 8, so nothing changes for the database, and a later widening of the column cannot leave the check behind. The date limit gets a static field beside it, since a DateTime cannot be a constant; its message repeats the date as text, and the comment on the field says so.

Compatibility comes down to what validation now refuses. PK_TasaBO builds itself from the Pk_Co_Mone of a row, and that keeps working because the property and its type are the same. What still has to be checked is how the parent validates its rows: if it walks them under RuleSet, saving a currency that has an old row with a negative rate will now be stopped until that rate is corrected. That is the purpose, but it is worth knowing beforehand.

Tests should fix the boundaries. A code of exactly 8 characters passes and one of 9 fails; 9 characters of which the last is a blank pass; null and empty pass. The two dates on either side of the limit behave as above. Rates of 0 and 0.01 pass, while -0.01 fails under the right key. A row that breaks every rule gives exactly four results from these checks, and validating under a different ruleset gives none of them. It is also worth asserting that setting any of these bad values raises no exception, so the rules stay in validation.

@@ -11,10 +11,12 @@
 using System.ComponentModel;
 using static Drarara.Base.DefinicionBO.DatabaseTableATR;
 using System.Xml.Serialization;
+using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 
 namespace Drarara.Nomina.BusinessObject
 {
+    [HasSelfValidation]
     [Serializable, System.Runtime.Remoting.Metadata.SoapType(XmlNamespace = "http://ProfitPlus/")]
     public class TasaBO :RenglonesConCamposBO<PK_TasaBO,TasaBO>, IPKTasaBO
     {
@@ -37,14 +39,27 @@
         private String campo6;
         private String campo7;
         private String campo8;
+
+        /// <summary>
+        /// Width of the currency code column. Both mappings of Pk_Co_Mone and the key check read
+        /// it, so the column and the check cannot drift apart.
+        /// </summary>
+        private const int LongitudCoMone = 8;
+
+        /// <summary>
+        /// First day a datetime column accepts. MensajeFechaMinima repeats it as text, so both
+        /// have to change together.
+        /// </summary>
+        private static readonly DateTime FechaMinima = new DateTime(1753, 1, 1);
+        private const string MensajeFechaMinima = "La fecha no debe ser anterior al 01/01/1753";
  
         /// <summary>
         /// Co_Mone carries CRUD 7 and Co_MoneOri CRUD 4 with GetObjectOld set, so the same value is
         /// bound under a second name for that CRUD value; PK_TasaBO maps its key to other CRUD
         /// values (2, 8, 16).
         /// </summary>
-        [DatabaseColumn("Co_Mone", DatabaseTableATR.ColumnDomain.Char, Size = 8, IsPk = true, CRUD = 7)]
-        [DatabaseColumn("Co_MoneOri", DatabaseTableATR.ColumnDomain.Char, Size = 8, IsPk = true, CRUD = 4, GetObjectOld = true)]
+        [DatabaseColumn("Co_Mone", DatabaseTableATR.ColumnDomain.Char, Size = LongitudCoMone, IsPk = true, CRUD = 7)]
+        [DatabaseColumn("Co_MoneOri", DatabaseTableATR.ColumnDomain.Char, Size = LongitudCoMone, IsPk = true, CRUD = 4, GetObjectOld = true)]
         public string Pk_Co_Mone
         {
             get
@@ -66,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// Any date can be assigned; one before FechaMinima is reported when the RuleSet ruleset
+        /// is validated. The time of day is neither changed nor checked.
+        /// </summary>
         [DatabaseColumn("Fecha", ColumnDomain.DateTime, IsPk = true, CRUD = 7)]
         [DatabaseColumn("FechaOri", ColumnDomain.DateTime, IsPk = true, CRUD = 4, GetObjectOld = true)]
         public DateTime Pk_Fecha
@@ -88,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// Any value can be assigned; a negative one is reported when the RuleSet ruleset is
+        /// validated. Zero passes, because a row may exist before its rates are known.
+        /// </summary>
         [DatabaseColumn("tasa_c", ColumnDomain.Decimal, Nullable = false)]
         public decimal Tasa_c
         {
@@ -107,6 +130,9 @@
             }
         }
 
+        /// <summary>
+        /// Follows the same rule as Tasa_c and is checked on its own, not against Tasa_c.
+        /// </summary>
         [DatabaseColumn("tasa_v", ColumnDomain.Decimal, Nullable = false)]
         public decimal Tasa_v
         {
@@ -310,6 +336,58 @@
         }
 
 
+        /// <summary>
+        /// Checks the key under the RuleSet ruleset. It is called by the validation library, not
+        /// by other code, and reports problems through objResultados without throwing.
+        /// </summary>
+        [SelfValidation(Ruleset = "RuleSet")]
+        public void ValidarClaveDeTasa(ValidationResults objResultados)
+        {
+            // A missing code is not reported: the parent key supplies it through AsignarPkPadre,
+            // which may run after the validation. Trailing blanks do not count, since a Char
+            // column pads with them anyway.
+            if (pk_co_cargo != null && pk_co_cargo.TrimEnd(' ').Length > LongitudCoMone)
+            {
+                AgregarResultado(objResultados, nameof(Pk_Co_Mone),
+                    string.Format("La moneda no debe pasar de {0} caracteres", LongitudCoMone));
+            }
+
+            // This also catches a date that was never set, which is January 1 of year 1.
+            if (pk_fecha < FechaMinima)
+            {
+                AgregarResultado(objResultados, nameof(Pk_Fecha), MensajeFechaMinima);
+            }
+        }
+
+        /// <summary>
+        /// Checks both rates under the RuleSet ruleset. Each one is reported under its own name,
+        /// so a row with two negative rates gives two results.
+        /// </summary>
+        [SelfValidation(Ruleset = "RuleSet")]
+        public void ValidarValoresDeTasa(ValidationResults objResultados)
+        {
+            ValidarNoNegativa(objResultados, nameof(Tasa_c), _tasa_c);
+            ValidarNoNegativa(objResultados, nameof(Tasa_v), _tasa_v);
+        }
+
+        private void ValidarNoNegativa(ValidationResults objResultados, string sPropiedad, decimal dValor)
+        {
+            if (dValor < 0)
+            {
+                AgregarResultado(objResultados, sPropiedad,
+                    string.Format("El valor de {0} no debe ser negativo", sPropiedad));
+            }
+        }
+
+        /// <summary>
+        /// Uses the property name as the key of the result, so that whoever shows the results can
+        /// match each one to its field.
+        /// </summary>
+        private void AgregarResultado(ValidationResults objResultados, string sPropiedad, string sMensaje)
+        {
+            objResultados.AddResult(new ValidationResult(sMensaje, this, sPropiedad, null, null));
+        }
+
         public override void RenglonValido(object ObjPadre, int iOriComprobante)
         {
         }
